The debug panel only reports damage over a 5 second rolling window, so its DPS and hits/sec figures fall back to zero shortly after the player stops attacking. Nothing on the panel says how a whole fight went, and two attempts cannot be compared after a skill or tuning change. The panel should also show, for the current fight and the one before it, its length, total damage, hit count, average DPS, peak DPS and biggest hit. These should stay readable after the fighting stops and clear on a world reset. The existing readouts keep their meaning.

The panel's damage figures come from one source, the `_recentHits` queue, which `HandleEvents` fills with a frame time and an amount for each hit the local entity deals. `Update` drops entries more than five seconds old, then divides the remaining total and the remaining count by `RollingWindowSeconds`. That answers "how am I doing right now" and nothing else. Once an entry is dequeued its amount is gone, so no later frame can recover what the fight added up to.

The need follows from what this panel is for. Someone adjusting a skill rotation or a tuning value wants to hit a target, stop, read the result, change something and try again. With the present lines the result is already decaying by the time they look at it, and the previous attempt has left no trace. They would have to watch the number during the fight and remember its highest reading.

Take hits of 20 at second 10, 30 at second 12 and 40 at second 16. At second 12 the present lines give 50 / 5 = 10.0 DPS. At second 16 the first hit is six seconds old and has dropped, leaving 70 / 5 = 14.0. A little after second 21 the queue is empty and the panel reads 0.0 DPS and 0.00 hits/sec. The total of 90, the three hits and the 40 do not appear anywhere.

With a per-fight record alongside the queue, the same sequence still shows 0.0 after second 21, but below it stands a fight marked as ended: 6.0s, 90 damage, 3 hits, average 15.0, peak 14.0, biggest hit 40. If the player then starts again, that entry moves down to the "Fight before" position and a fresh one begins, which gives the comparison the panel lacks.

I first consider widening the rolling window, because it is a single constant. It is the wrong tool: a longer window makes the live figure sluggish, changes what the existing DPS number means, and still forgets everything eventually. Keeping every hit of a fight in a second queue would also work, but the summary only needs running sums, so a small object holding a handful of numbers is enough and does not grow with the length of the fight.

The main design question is when one fight ends and the next begins. There is no fight event in the code I am touching, so I have to infer it from hits. A quiet spell longer than `RollingWindowSeconds` is a natural boundary, since at that moment the live DPS figure has dropped to zero as well. `IsFightLive` uses `<=` where the trimming loop uses `>`, so a hit exactly five seconds after the previous one continues the fight, just as a hit exactly five seconds old still counts in the window.

I derive that state from the time of the last hit instead of keeping a separate active flag. A flag would have to be cleared in `Update`, and a hit drained after a long frame but before the next `Update` would then be credited to the old fight. Testing the gap inside `RecordFightHit` makes the split depend only on the hits' own timestamps, and the same test chooses between the live and ended labels when the panel is drawn.

Peak DPS has to be sampled in `Update`, not at the moment of the hit. When a batch arrives, the queue may still hold entries that are due to be dropped, and the highest reading would come out too large. Taking it right after `dps` is computed means it is the highest value the panel's own DPS line has reached. It also sits before the snapshot lookup that can return early, so a moment without a local entity does not lose the peak.

The average needs a guard against very short fights. Two hits of 20 and 30 in the same drained batch share one timestamp, so the fight's length is zero and a plain division is meaningless. I divide by at least `RollingWindowSeconds`, which gives 50 / 5 = 10.0, matching the live DPS for the same two hits. A one-second floor would show 50.0 next to a peak of 10.0 and look broken.

Length runs from the first hit to the last, not to the current time. That way the average does not sink during the five seconds in which the panel is waiting to see whether the fight is over, and the numbers are identical before and after the label changes to ended. The cost is that a fight slightly longer than the window can show an average a little above its peak, as 15.0 against 14.0 does above. I accept that, since both figures are correct by their own definitions.

A world reset already clears the queue so that old hits do not inflate DPS in the new world. The fight records should follow the same rule, and I clear both the current and the earlier one. Carrying an earlier fight across a reset would have some comparison value, but it would mix figures from two worlds on one panel. After a reset the panel shows a dash for the fight, in the same form the cast line uses when nothing is being cast.

On the display side, the new lines go directly beneath the DPS line, because they belong to the same topic. I split each fight over two short lines, since the panel is probably fairly narrow; whether the label wraps cleanly with large damage totals still has to be checked in a running scene. The string builder starts at 256 characters, so I raise that to 512 to leave room for up to four more lines. Damage is summed in a `long`, because a fight has no upper limit on length.

For the rest of the program nothing should shift. The visual smoke controller finds this component by type, and the type keeps its name and its base class. Everything I add is private, and the DPS line itself keeps its text and its arithmetic. The panel's output does become longer, which matters only if something compares its full text or its height; I would check the smoke captures for that. The class comments need to mention the fight summary and the second role of the window length.

A test should feed hits at controlled times and pin down several points: the 10, 12, 16 sequence yields one fight with the figures above; a gap of exactly five seconds continues a fight while a longer one starts a new one and moves the old one down; hits in a single batch average over five seconds; hits by other attackers leave the record alone; and a world reset clears both fights. It should also confirm that the ended fight remains on the panel once the live DPS has returned to zero.

@@ -14,12 +14,16 @@
     /// text (this entity's held weapon's own class group via
     /// <see cref="ClassKitResolver.SkillIdsOfOwnClass"/>), the simulation's last tuning
     /// refusal, the pending Cinder tuning count (read from the live
-    /// <see cref="SimulationRunner.Sim"/>), SP, and the armed skill.
+    /// <see cref="SimulationRunner.Sim"/>), SP, and the armed skill. Also sums up the
+    /// current fight and the one before it (length, damage, hits, average and peak DPS,
+    /// biggest hit), which stay on screen after the rolling window has emptied.
     /// </summary>
     /// <remarks>
     /// DPS/Hits-per-sec use a rolling window of recent DamageDealtEvents whose
     /// AttackerId is your OWN entity (hooked to <see cref="SimulationRunner.EventsDrained"/>),
-    /// cleared on <see cref="WorldResetEvent"/>. Never submits SimCommand.
+    /// cleared on <see cref="WorldResetEvent"/>. The same hits feed the fight summaries: a
+    /// fight runs from its first hit until no own hit has landed for longer than the rolling
+    /// window, and a world reset clears the summaries too. Never submits SimCommand.
     /// </remarks>
     public sealed class DebugPanelController : MonoBehaviour
     {
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Both DPS and hits/sec divide by this full window even just after start or a reset, so
-        /// they ramp up over the first 5 seconds instead of spiking.
+        /// they ramp up over the first 5 seconds instead of spiking. It is also the longest pause
+        /// between two hits of one fight, and the shortest time a fight's damage is averaged over.
         /// </summary>
         private const float RollingWindowSeconds = 5f;
 
@@ -50,7 +55,16 @@
         /// front.
         /// </summary>
         private readonly Queue<(float Time, int Amount)> _recentHits = new Queue<(float Time, int Amount)>();
-        private readonly StringBuilder _builder = new StringBuilder(256);
+        private readonly StringBuilder _builder = new StringBuilder(512);
+
+        /// <summary>
+        /// The fight of the most recent own hit, whether still live or already over; null until the
+        /// first hit after start or a world reset.
+        /// </summary>
+        private FightStats _currentFight;
+
+        /// <summary>The fight before <see cref="_currentFight"/>, kept for comparison; null if there was none.</summary>
+        private FightStats _previousFight;
         private Text _text;
 
         private void Awake()
@@ -101,6 +115,7 @@
                         // Stamped with the frame time the batch was drained, not the sim tick of
                         // the hit.
                         _recentHits.Enqueue((Time.time, dmg.Amount));
+                        RecordFightHit(Time.time, dmg.Amount);
                     }
                 }
                 else if (e is WorldResetEvent)
@@ -108,10 +123,37 @@
                     // A world reset discards the window so old hits don't inflate DPS in the new
                     // world.
                     _recentHits.Clear();
+
+                    // The fight summaries describe the old world as well.
+                    _currentFight = null;
+                    _previousFight = null;
                 }
             }
         }
 
+        /// <summary>
+        /// Adds one own hit to the current fight, first starting a new fight (and keeping the old
+        /// one as the previous) when the pause since the last hit was too long.
+        /// </summary>
+        private void RecordFightHit(float time, int amount)
+        {
+            // Decided from the hit times alone, so a hit drained before the next Update still
+            // lands in the right fight.
+            if (!IsFightLive(time))
+            {
+                _previousFight = _currentFight;
+                _currentFight = new FightStats(time);
+            }
+
+            _currentFight.AddHit(time, amount);
+        }
+
+        /// <summary>True while another hit at <paramref name="now"/> would continue the current fight.</summary>
+        private bool IsFightLive(float now)
+        {
+            return _currentFight != null && now - _currentFight.LastHitTime <= RollingWindowSeconds;
+        }
+
         private void Update()
         {
             if (simulationRunner == null || !simulationRunner.IsReady)
@@ -122,7 +164,8 @@
             float now = Time.time;
 
             // Hits exactly 5 s old are kept; older ones drop. Trimming runs before the snapshot
-            // check so the queue still shrinks when there is no local entity.
+            // check so the queue still shrinks when there is no local entity. IsFightLive uses the
+            // same bound, so a fight is over once its last hit has dropped out here.
             while (_recentHits.Count > 0 && now - _recentHits.Peek().Time > RollingWindowSeconds)
             {
                 _recentHits.Dequeue();
@@ -139,6 +182,12 @@
             float dps = totalInWindow / RollingWindowSeconds;
             float hitsPerSecond = _recentHits.Count / RollingWindowSeconds;
 
+            // Sampled here and not per hit, because only now is the window free of expired hits.
+            if (_currentFight != null)
+            {
+                _currentFight.PeakDps = Mathf.Max(_currentFight.PeakDps, dps);
+            }
+
             // Without a local entity the text is left as it was, not blanked.
             if (!simulationRunner.TryGetEntitySnapshot(simulationRunner.LocalEntityId, out EntitySnapshot here))
             {
@@ -147,6 +196,20 @@
 
             _builder.Clear();
             _builder.Append("DPS: ").Append(dps.ToString("0.0")).Append("   Hits/sec: ").Append(hitsPerSecond.ToString("0.00")).Append('\n');
+
+            if (_currentFight != null)
+            {
+                AppendFight(IsFightLive(now) ? "Fight (live)" : "Fight (ended)", _currentFight);
+            }
+            else
+            {
+                _builder.Append("Fight: -\n");
+            }
+
+            if (_previousFight != null)
+            {
+                AppendFight("Fight before", _previousFight);
+            }
 
             if (here.IsCasting)
             {
@@ -192,5 +255,55 @@
             // Rebuilt every frame into a reused builder to avoid growing a new one each Update.
             _text.text = _builder.ToString();
         }
+
+        /// <summary>Appends the two summary lines of one fight.</summary>
+        private void AppendFight(string label, FightStats fight)
+        {
+            _builder.Append(label).Append(": ").Append(fight.DurationSeconds.ToString("0.0")).Append("s   Dmg: ").Append(fight.TotalDamage).Append("   Hits: ").Append(fight.HitCount).Append('\n');
+            _builder.Append("  Avg: ").Append(fight.AverageDps.ToString("0.0")).Append("   Peak: ").Append(fight.PeakDps.ToString("0.0")).Append("   Max hit: ").Append(fight.BiggestHit).Append('\n');
+        }
+
+        /// <summary>Running totals of one fight; the single hits are not kept.</summary>
+        private sealed class FightStats
+        {
+            private readonly float _firstHitTime;
+
+            public FightStats(float firstHitTime)
+            {
+                _firstHitTime = firstHitTime;
+                LastHitTime = firstHitTime;
+            }
+
+            public float LastHitTime { get; private set; }
+
+            public long TotalDamage { get; private set; }
+
+            public int HitCount { get; private set; }
+
+            public int BiggestHit { get; private set; }
+
+            /// <summary>Highest rolling-window DPS shown during this fight; raised by Update.</summary>
+            public float PeakDps { get; set; }
+
+            /// <summary>
+            /// First hit to last hit, so the figures do not drift while waiting to see whether the
+            /// fight is over.
+            /// </summary>
+            public float DurationSeconds => LastHitTime - _firstHitTime;
+
+            /// <summary>
+            /// Averaged over at least the rolling window, so a single burst reads like the live DPS
+            /// instead of dividing by almost nothing.
+            /// </summary>
+            public float AverageDps => TotalDamage / Mathf.Max(DurationSeconds, RollingWindowSeconds);
+
+            public void AddHit(float time, int amount)
+            {
+                LastHitTime = time;
+                TotalDamage += amount;
+                HitCount++;
+                BiggestHit = Mathf.Max(BiggestHit, amount);
+            }
+        }
     }
 }
